The monitor-select status table accepts a selection for a channel that lies above the area's current channel count. The setter stores 1 there, and the getter then reports the channel as selected. Those rows are left out of the enabled list, and ChannelInfoChanged only clears channels above the count. So such a flag survives. When the count later grows, the channel suddenly shows as selected although nobody selected it while it existed. Selecting a channel beyond the configured count should have no effect, and such a channel should always read as unselected.

The table holds one row per console, channel area and channel, and SELECTON is the only value column. Two places decide whether a channel counts. ChannelInfoChanged clears every channel above the count that `DataConfig.GetDB(UnitID).GetChannelNum` reports for the area. GetEnabledRID keeps only rows whose channel is at or below that count. The RID-based pair, `IsSelectingMonitor` and `SetSelectingMonitor`, ignores the count entirely: the setter writes `bSelectiongMonitor ? 1 : 0` for whatever RID it gets, and the getter returns true for any nonzero SELECTON.

That gap is where the trouble starts. The monitor-select status code resolves a RID with `GetRID(ConsoleID, ChArea, Channel)`, calls `SetSelectingMonitor(nRID, value)` and hands back `IsSelectingMonitor(nRID)`. `GetRID` finds a row for every channel up to the area maximum, because Initialize creates rows over `MaxChannelEnumeration`, not over the configured count. So a request for a channel beyond the current count finds a real row, and the setter stores 1 in it.

ChannelInfoChanged does not repair this later. Its variable is called `nOldCh`, but it holds what `GetChannelNum` reports when the method runs, which is the current count. It clears only the channels above that count. If the count shrinks to 32, channels 33 to 64 are cleared, and that is right. If a selection for channel 40 then comes in while the count is still 32, it is stored as 1. When the count later grows to 64, ChannelInfoChanged clears only channels above 64, so channel 40 keeps its 1. Because channel 40 is now inside the count, GetEnabledRID starts reporting it as selected.

Take an example with 32 configured Input channels and a request to select Input channel 40 on some console. Today the row's SELECTON becomes 1, and `IsSelectingMonitor` returns true, so the status code returns true to its caller. The row stays out of GetEnabledRID for now, but it is a latent selection. After the change the row stays at 0, `IsSelectingMonitor` returns false, and raising the count to 64 exposes nothing. A request for Input channel 20 under the same configuration behaves exactly as before: it stores 1 and reads back true.

I want to fix this where the value is written, not in ChannelInfoChanged. ChannelInfoChanged never learns the previous count, despite the name `nOldCh`. On growth it cannot tell which newly valid channels held stale flags. It could blanket-clear everything up to the new count, but that would wipe legitimate selections on channels that were already in range. The write side has all the information it needs. If an out-of-range selection is never stored, nothing stale exists to expose.

The setter keeps its signature and still writes SELECTON for the RID it is given. It now reads the row's CHAREA and CH first. A true request for a channel above the count is turned into 0. A false request stays 0, and in-range requests are unchanged. I prefer storing 0 over throwing or skipping the write. The caller passes the value straight through and immediately reads it back, so an exception would break that path. Skipping the write would leave any earlier stale 1 in place. Writing 0 also matches what ChannelInfoChanged does to those channels anyway.

The getter gets the same check. A row whose channel lies above the count returns false before SELECTON is even read. The fixed setter no longer produces such values, so this mainly protects against flags stored before the fix. It also makes the getter agree with GetEnabledRID, which already treats those rows as nonexistent. This is a change a caller notices: reading back a selection for an out-of-range channel now yields false instead of true.

So that the comparison lives in one place, I add two private helpers. One answers whether a given area and channel lie within the current count. The other reads CHAREA and CH for a RID through the existing `GetInt32Value(column, 0, nRID)` form, as `IsSelectingMonitor` already does for SELECTON, and passes them to the first. ChannelInfoChanged then clears when the first helper says no, and GetEnabledRID keeps a row when it says yes. The comparison stays `nChannel <= GetChannelNum(nChArea)`, so both methods keep their exact boundaries: with 48 configured, channel 48 stays and 49 is dropped or cleared. The misleading `nOldCh` variable goes away with it, and its comment is rewritten to say the count is the current one.

One edge case is a RID of -1, which `GetRID` returns when no row matches. With the default of 0, reading CH for such a RID probably yields 0, which is at or below any count. The guard therefore lets it through, and the call then reaches `GetInt32Value` or `SetInt32Value` with -1 exactly as it does now. Behaviour for missing rows therefore does not change. Channel 0 never occurs as a real row if the enumeration starts at 1, which the comment's "channels 33 to 64" example suggests. Even if it did, 0 is always within range.

The cost is two extra column reads and one config lookup per get or set. These calls are single requests from the status layer, not bulk loops. ChannelInfoChanged now asks for the count once per channel instead of once per area. That is a handful of extra lookups when the channel configuration changes, and it is not worth a separate local.

The file's header comment currently says only ChannelInfoChanged and GetEnabledRID compare against the channel count. That becomes false, so it needs rewording to say the getter and setter compare against it too. The GetEnabledRID summary and the example comment inside it remain accurate.

A test should fix the count for Input at 32. Selecting channel 40 should leave SELECTON at 0, and `IsSelectingMonitor` should return false. Selecting channel 32 should read back true, and channel 33 should read back false. After the count is raised to 64 and ChannelInfoChanged runs, channel 40 should still be unselected and absent from any selection GetEnabledRID exposes. A further case should set SELECTON to 1 for an out-of-range row directly and check that the getter still reports false. A RID of -1 should behave as it does today.

@@ -2,8 +2,9 @@
  * Keeps a status table with one row per console, channel area and channel, whose SELECTON column
  * is 1 when that channel is selected for monitoring and 0 otherwise. Initialize fills the table
  * with every combination set to 0, GetRID finds a row's ID, and the RID-based getter and setter
- * read and change the flag. ChannelInfoChanged and GetEnabledRID both compare channel numbers
- * against the unit's current channel count from DataConfig, clearing or leaving out rows above it.
+ * read and change the flag. The getter, the setter, ChannelInfoChanged and GetEnabledRID all compare
+ * channel numbers against the unit's current channel count from DataConfig: rows above it read as
+ * unselected, cannot be set to selected, and are cleared or left out.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,13 @@
 
         public bool IsSelectingMonitor(int nRID)
         {
+            // A row whose channel lies above the area's current channel count is never reported as
+            // selected, whatever its stored flag says.
+            if (!IsRecordWithinChannelNum(nRID))
+            {
+                return false;
+            }
+
             // Any nonzero SELECTON counts as selected.
             if (0 == GetInt32Value("SELECTON", 0, nRID))
             {
@@ -138,8 +146,13 @@
 
         public void SetSelectingMonitor(int nRID, bool bSelectiongMonitor)
         {
+            // A channel above the area's current channel count cannot be selected. Storing 1 there
+            // would only surface later, once the count grows, as a selection nobody made while the
+            // channel existed, so such a request is stored as 0.
+            bool bSelect = bSelectiongMonitor && IsRecordWithinChannelNum(nRID);
+
             // The flag is stored as 1 for selected and 0 for not selected.
-            SetInt32Value("SELECTON", bSelectiongMonitor ? 1 : 0, nRID);
+            SetInt32Value("SELECTON", bSelect ? 1 : 0, nRID);
         }
 
         /// <summary>
@@ -161,17 +174,38 @@
             SetInt32Values(dicSet, dicWhere);
         }
 
+        /// <summary>
+        /// Tells whether the channel lies within the current channel count of the area.
+        /// </summary>
+        /// <param name="nChArea">指定するCHAREA</param>
+        /// <param name="nChannel">指定するCHANNEL</param>
+        private bool IsChannelWithinChannelNum(CHAREA nChArea, int nChannel)
+        {
+            return nChannel <= DataConfig.GetDB(UnitID).GetChannelNum(nChArea);
+        }
+
+        /// <summary>
+        /// Tells whether the channel of the row with the given RID lies within the current channel
+        /// count of its area.
+        /// </summary>
+        private bool IsRecordWithinChannelNum(int nRID)
+        {
+            CHAREA nChArea = (CHAREA)GetInt32Value("CHAREA", 0, nRID);
+            int nChannel = GetInt32Value("CH", 0, nRID);
+
+            return IsChannelWithinChannelNum(nChArea, nChannel);
+        }
+
         public void ChannelInfoChanged()
         {
             Action<CHAREA> actionClearSelectingMonitor = (nChArea) =>
                 {
-                    // nOldCh holds the count GetChannelNum reports for the area; every channel
-                    // above it up to the area maximum is cleared, so with 32 configured out of 64,
-                    // channels 33 to 64 go back to 0.
-                    int nOldCh = DataConfig.GetDB(UnitID).GetChannelNum(nChArea);
+                    // Every channel above the current count GetChannelNum reports for the area, up
+                    // to the area maximum, is cleared, so with 32 configured out of 64, channels 33
+                    // to 64 go back to 0.
                     foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
                     {
-                        if (nChannel > nOldCh)
+                        if (!IsChannelWithinChannelNum(nChArea, nChannel))
                         {
                             ClearSelectingMonitor(nChArea, nChannel);
                         }
@@ -230,7 +264,7 @@
 
                                 // With 48 channels configured for the area, channel 48 is kept and
                                 // channel 49 is left out.
-                                if (nChannel <= DataConfig.GetDB(UnitID).GetChannelNum(nChArea))
+                                if (IsChannelWithinChannelNum(nChArea, nChannel))
                                 {
                                     list.Add(Convert.ToInt32(row["RID"]));
                                 }
